When a player enters the network menus with a lobby passed in from outside, such as an invite, a single failed join sends them straight to the host/join menu. The lobby id has already been cleared by then, so the invite is lost even if the failure was only momentary. Have the game try the same lobby again a few times, with a short pause, while the status message stays up, and offer host/join only once those tries are used up. The number of tries and the pause should be adjustable in the inspector. Cancelling or leaving must end the retrying.

An outside lobby gets exactly one chance today. Enter sees a non-zero ExternalLobbyParams, puts up the k_mp_getting_match_data status message, calls JoinLobby with that value as a Steam lobby id, and then resets ExternalLobbyParams to 0. If the join fails, UnableToJoinLobby hides the status menu and shows the host/join menu, whatever the reason for the failure.

The cause is that nothing remembers the id once Enter returns. The reset to 0 is right in itself, because it makes the next Enter fall back to host/join, but it also means the failure handler has nothing left to try again. The handler cannot even tell a failed invite from a failed join the player started from another menu.

A failed invite is also a case where another try is worth having. The inviting player's match is probably still being set up, or a slot is about to free up, so the same id could well work a moment later. A player who accepted an invite wants that lobby in particular, and the host/join menu does not bring it back.

I keep the id in this component, in _invitedLobbyId, with 0 meaning no invite, the same convention ExternalLobbyParams already follows. Leaving the value in ExternalLobbyParams until the join succeeds looks simpler, but then any later Enter would start the same join over again. The status menu calls Enter as well as BackToMainMenu, so a player backing out of the wait could be thrown straight back into it. A private copy avoids that and leaves the existing reset alone.

Retrying belongs in UnableToJoinLobby, since that is where the failure arrives and where the menu switch is decided. If an invite is held, tries remain and the player has not cancelled, it counts a retry and starts a coroutine, leaving the status message up. Otherwise it does what it does now: hide the status menu, show host/join. A failed join with no invite behind it therefore takes the same path as before.

Two serialized fields carry the settings, two retries and a two second pause by default. Setting the retries to 0 gives back the present behaviour, because the test is that the used count is below the limit and 0 is not below 0. The defaults do change what an invited player sees: a lobby that is really gone now holds them on the status message for at least four seconds before host/join appears. That seems a fair price, and the inspector can lower it.

Take an invite with some non-zero id whose first join fails and whose second would succeed. Under the present lines the first failure shows host/join and the id is gone. Under the new ones the first failure finds zero retries used, which is below two, so the count becomes one, the pause runs and JoinLobby is called with the same id. The success then reaches OnLobbyJoined, which forgets the invite and carries on to the lobby as usual.

Now take a lobby that fails every time. Failures one and two each lead to a pause and another join. At the third the used count is two, two is not below two, and the player gets the host/join menu after three joins in all. Today that menu comes after one join. With ExternalLobbyParams at 0, Enter shows host/join immediately in both versions.

The pause is measured with Time.realtimeSinceStartup, so a time scale left at zero by a paused match cannot freeze it. The loop yields at least once even when the delay is set to zero. Without that, the coroutine could finish before StartCoroutine returns, and _inviteRetry would then hold a finished routine and make every later failure look like a duplicate. For the same reason the field is cleared before the join is made, in case that join reports its failure straight away.

A second failure report while a retry is already waiting is ignored, so one bad attempt cannot burn two tries or start two coroutines. That depends on _inviteRetry being accurate, and deactivating the game object would stop the coroutine without clearing the field. OnDisable therefore forgets the invite too, which also covers destruction.

Every way out has to end the retrying. Enter forgets any earlier invite before it does anything else, and BackToMainMenu does so alongside dropping the master-server callback. The Photon manager also calls BackToMainMenu, so that route is covered without further work. OnLobbyJoined must forget the invite even when it goes on to leave a cancelled match, or a failed join much later could revive a lobby the player has long since left.

CancelEnteringLobby is checked twice: when a failure arrives and again after the pause. If it becomes set during the pause and nothing else has moved the player on, the coroutine goes to the host/join menu instead of joining. Simply stopping there would risk leaving the status message up with no callback still to come.

Two things outside this component still have to be checked. Calling JoinLobby again for the same id should be harmless if the Steam side of the first attempt succeeded and only the Photon side failed; I expect it is, but it deserves a try with two accounts. Also, a failure from an abandoned attempt that arrives after a new invite has begun would be counted against the new one, because the callback carries no id. That costs one retry at worst, so I accept it.

A test should pin down the number of JoinLobby calls for a lobby that always fails: three with the defaults and one with retries at 0, with host/join shown only after the last. It should also check that Enter or BackToMainMenu during the pause leads to no further join, that a doubled failure report schedules a single retry, and that a failed join after a successful invite goes straight to host/join.

@@ -5,8 +5,11 @@
  * object's handlers, and OnDestroy clears those delegates. The handlers swap between the status,
  * host/join and lobby menus, and membership changes are forwarded only while the lobby menu is
  * current. Enter picks the first menu to show, and BackToMainMenu hides whichever network menu is
- * open and returns to the main menu.
+ * open and returns to the main menu. A lobby passed in from outside is remembered while it is being
+ * joined, and a failed join is tried again a limited number of times before the host/join menu is
+ * offered.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Network.Photon;
 using Types;
@@ -16,7 +19,21 @@
 {
     public class NetworkMenuSystemForPhoton : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("How many more times to try a lobby passed in from outside after the first join fails.")]
+        private int _inviteRetries = 2;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait before each of those tries.")]
+        private float _inviteRetryDelay = 2f;
+
         private NetworkMenuSystem _data;
+
+        // The outside lobby being joined, or 0 when there is none.
+        private ulong _invitedLobbyId;
+        private int _inviteRetriesUsed;
+        // Set only while a retry is waiting for its delay to pass.
+        private Coroutine _inviteRetry;
         
         private void Awake()
         {
@@ -30,6 +47,12 @@
             _data.LobbyMenuForPhoton.enabled = true;
             _data.GameBrowserMenuForPhoton.enabled = true;
             _data.DisplayStatusMenuForPhoton.enabled = true;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a waiting retry can't be kept.
+            ForgetInvite();
         }
 
         private void Start()
@@ -47,6 +70,73 @@
 
         private void UnableToJoinLobby()
         {
+            // A retry is already waiting, so this is a second report of the same failure.
+            if (_inviteRetry != null)
+            {
+                return;
+            }
+
+            if (CanRetryInvite())
+            {
+                // The status message stays up while the retry waits.
+                _inviteRetriesUsed++;
+                _inviteRetry = StartCoroutine(RetryInvite());
+                return;
+            }
+
+            ReturnToHostJoin();
+        }
+
+        private bool CanRetryInvite()
+        {
+            return _invitedLobbyId != 0
+                && _inviteRetriesUsed < _inviteRetries
+                && !PhotonManager.CancelEnteringLobby;
+        }
+
+        private IEnumerator RetryInvite()
+        {
+            // Real time is used so that a time scale of 0 can't hold the retry back. The loop
+            // always yields once, so _inviteRetry is assigned before it is cleared below.
+            var resumeAt = Time.realtimeSinceStartup + _inviteRetryDelay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < resumeAt);
+
+            // Cleared before joining, so a failure of the new attempt isn't taken for a repeat.
+            _inviteRetry = null;
+
+            if (PhotonManager.CancelEnteringLobby)
+            {
+                ReturnToHostJoin();
+                yield break;
+            }
+
+            JoinInvitedLobby();
+        }
+
+        private void JoinInvitedLobby()
+        {
+            Steamworks.NET.SteamManager.Instance.HookupForPhoton.JoinLobby(new Steamworks.CSteamID(_invitedLobbyId));
+        }
+
+        private void ForgetInvite()
+        {
+            if (_inviteRetry != null)
+            {
+                StopCoroutine(_inviteRetry);
+                _inviteRetry = null;
+            }
+
+            _invitedLobbyId = 0;
+            _inviteRetriesUsed = 0;
+        }
+
+        private void ReturnToHostJoin()
+        {
+            ForgetInvite();
             _data.DisplayStatusMenuForPhoton.Hide();
             _data.HostJoinMenuForPhoton.Show();
         }
@@ -85,6 +175,9 @@
 
         private void OnLobbyJoined(List<NetworkPlayer> players)
         {
+            // The invite is used up, so a later failed join must not bring it back.
+            ForgetInvite();
+
             if (PhotonManager.CancelEnteringLobby)
             {
                 PhotonManager.LeaveMatch();
@@ -109,6 +202,9 @@
 
         public void Enter()
         {
+            // Entering again ends any retrying left over from an earlier invite.
+            ForgetInvite();
+
             // A value of 0 means no lobby was passed in from outside, so the user chooses whether
             // to host or join.
             if (_data.MenuController.Game.ExternalLobbyParams == 0)
@@ -120,8 +216,10 @@
                 _data.MenuController.NetworkMenuData.DisplayStatusMenuForPhoton.SetMenu("k_mp_getting_match_data", false);
                 _data.MenuController.NetworkMenuData.DisplayStatusMenuForPhoton.Show();
                 // The stored value is read as a Steam lobby id and joined through the Photon
-                // hookup while a status message shows.
-                Steamworks.NET.SteamManager.Instance.HookupForPhoton.JoinLobby(new Steamworks.CSteamID(_data.MenuController.Game.ExternalLobbyParams));
+                // hookup while a status message shows. A copy is kept so a failed join can be
+                // tried again.
+                _invitedLobbyId = _data.MenuController.Game.ExternalLobbyParams;
+                JoinInvitedLobby();
                 // This is reset to 0 so the next Enter falls back to the host/join menu.
                 _data.MenuController.Game.ExternalLobbyParams = 0;
             }
@@ -132,6 +230,8 @@
             // Any pending master-server callback is dropped so it can't act after the user has
             // left.
             PhotonManager.OnMasterConnectedCallback = null;
+            // The same goes for an invite that is still being retried.
+            ForgetInvite();
 
             switch (_data.CurrentMenu)
             {
